When an MF_TEST group is written out with GetER7, a segment that is null or renders empty is skipped silently, even if the HL7 version in use requires it. The caller gets text that looks fine but lacks a mandatory segment, and has no way to ask the group about it before sending. Please let callers ask through a public GetMissingRequiredSegments(HL7ParserOptions) method, which returns the names of the required segments that GetER7 would leave out, in written order, and an empty list when nothing is missing. The text from GetER7 must stay exactly as it is.

GetER7 on this group walks MFE, OM1 and Hxx in turn. For each it checks that the property is not null, renders it, and puts the text into a list only if that text is not empty. The list is then joined with a carriage return. Nothing in those blocks asks whether a segment that contributes nothing is one the message version demands.

That is the gap. The class already has required flags, looked up by segment name and version as its header says, yet the writing side never consults them. A group with a mandatory segment absent produces a shorter string and no sign of trouble. The receiver is then probably the first to notice, which is the worst place to find out.

Take a group where MFE is null, OM1 renders as "OM1|1" and Hxx renders as "OM2|1", written for v25. Today GetER7 returns "OM1|1\rOM2|1". The master file entry that ought to lead the group is gone, and a parser that expects the group to open with MFE probably does not recognise it at all. With the new method, GetER7 still returns that same string, but GetMissingRequiredSegments returns a list holding "MFE", provided the map flags MFE as required for v25, which I expect it does.

The second example turns on the version. Let MFE render as "MFE|MAD", OM1 as "OM1|1", and leave Hxx null. GetER7 gives "MFE|MAD\rOM1|1" today and keeps doing so. The comment on the Hxx property says v231 marks it optional while every other listed version marks it required. So for v231 the new method should return an empty list, and for v25, which I take to be one of the listed versions, a list holding "Hxx". A plain null check by the caller cannot tell those two situations apart.

I could make GetER7 throw when something required is absent, but that would change the outcome for anyone who writes partial groups now, perhaps deliberately while building a message up. MFN_M03 holds an array of these groups in its MF_TEST property, so one incomplete group would probably stop a whole message from being written. Reporting on request leaves that decision with the caller.

Another route is an overload of GetER7 that hands back the text and the missing names together. It saves a second rendering, but it puts two methods called GetER7 on the type, and any code that finds the method by name through reflection could then become ambiguous. I do not know that such code exists, but a separate name avoids the question, and it also reads better at the call site.

I also prefer a method to a property. The answer depends on the version, so it needs the options as an argument. The type is probably inspected by reflection over its properties to fill the required map, and it takes part in data contract serialization, so a new public property is something I would have to reason about in both places. A method should stay out of both.

The important design point is that the report and the text must not drift apart. If the new method only tested the properties for null, it would miss a segment that exists but renders as an empty string, which GetER7 also drops. So both go through one private routine, RenderSegments, that renders the segments and optionally collects names. Whatever is left out of the text is then exactly what gets considered for the report.

The per-segment decision moves into a small helper, AddSegmentText. Non-empty text goes into the parts; otherwise, if a list for missing names is present and the segment is required for the version, its name goes into that list. The three nearly identical blocks collapse to three calls, each with its own null test before rendering. I keep that test at the call because the helper takes a string, which spares me from assuming a common base type for the three segment classes.

The order of work is unchanged. MFE is rendered first, then OM1, then Hxx, each at most once per call, with the same options object passed through. The joined string is therefore built from the same parts in the same sequence, with the same lone carriage return between them, and a group with nothing to write still gives an empty string.

There is one subtle case around null options. At present GetER7 itself never dereferences options; it only passes the object on to the segments, so a group with all three properties null returns an empty string even when options is null. If the shared routine always looked at the version, that call would start to fail. GetER7 therefore passes no list, and the helper checks for the list before it touches options.Version. The new method does need real options as soon as a segment is absent, which is reasonable for a question about a version.

The result is a fresh list on every call, never null, so callers can test its Count or join it into a message of their own without affecting the group. The cost is that asking and then writing renders the segments twice. For three segments I accept that in exchange for a simple contract and no state kept on the instance, which would go stale as soon as a property is set.

On the comments, the header should mention that the group can report what it leaves out, since it serves as the overview of the class. The remark on Hxx about v231 now has a visible consequence for callers, so it is worth stating there. The existing note above the join, that a null or empty segment adds nothing and that parts are separated by a carriage return, remains true as it stands.

Tests should pin the two examples above, with the v231 and v25 results for a null Hxx side by side. They should also cover a group with nothing set, where a version requiring all three should list "MFE", "OM1" and "Hxx" in that order, and a complete group, where the list is empty. A segment that is present but renders empty should be reported just like a null one. Finally, GetER7 should be checked for identical text on complete, partial and empty groups, including the empty group with null options. How the flag lookup treats a version that no attribute mentions still has to be checked, because the new method simply passes on its answer.

@@ -4,7 +4,9 @@
  * group can start there. ConsumeTextSegmentsForGroup then fills the three properties from the
  * shared stack, and GetER7 rebuilds the text in that same order. Required flags are looked up by
  * segment name and version, from a map the static constructor fills once and every instance
- * shares.
+ * shares. GetER7 leaves out a segment that has nothing to write, required or not.
+ * GetMissingRequiredSegments names the required ones among those, so that a caller can find out
+ * before sending the text.
  */
 using WelriFen.DataTypes;
 using System;
@@ -66,7 +68,8 @@
 		public WelriFen.DataTypes.Hxx Hxx
 		{
 			// For v231 the attribute marks Hxx optional at position 7, while every other listed
-			// version marks it required.
+			// version marks it required. GetMissingRequiredSegments follows these flags, so an
+			// absent Hxx is reported for those versions but not for v231.
 			get;
 			set;
 		}
@@ -134,41 +137,66 @@
 			}
 		}
 		
+		/// <description>
+		/// Names the segments that are required for the version in the options but for which GetER7
+		/// writes nothing, either because they are null or because they render empty. The names come
+		/// in the order in which the segments are written. The list is empty when none is missing.
+		/// </description>
+		public List<string> GetMissingRequiredSegments(HL7ParserOptions options)
+		{
+			List<string> missing = new List<string>();
+			RenderSegments(options, missing);
+			return missing;
+		} // End GetMissingRequiredSegments
+		
 		public override string GetER7(HL7ParserOptions options)
 		{
+			// No list is passed, so an incomplete group is still written without complaint.
+			return RenderSegments(options, null);
+		}
+		
+		/// <description>
+		/// Builds the text of the group. When missing is not null, it also receives the name of
+		/// each required segment that adds nothing to that text. GetER7 and
+		/// GetMissingRequiredSegments both come through here, so they always agree on what is
+		/// left out.
+		/// </description>
+		private string RenderSegments(HL7ParserOptions options, List<string> missing)
+		{
 			List<string> b = new List<string>();
 			
-			if (this.MFE != null)
-			{
-				string msegment = this.MFE.GetER7(options);
-				if (!string.IsNullOrEmpty(msegment))
-				{
-					b.Add(msegment);
-				}
-			}
-			
-			if (this.OM1 != null)
-			{
-				string msegment = this.OM1.GetER7(options);
-				if (!string.IsNullOrEmpty(msegment))
-				{
-					b.Add(msegment);
-				}
-			}
-			
-			if (this.Hxx != null)
-			{
-				string msegment = this.Hxx.GetER7(options);
-				if (!string.IsNullOrEmpty(msegment))
-				{
-					b.Add(msegment);
-				}
-			}
+			string mfeText = this.MFE == null ? null : this.MFE.GetER7(options);
+			AddSegmentText(b, missing, "MFE", mfeText, options);
+			
+			string om1Text = this.OM1 == null ? null : this.OM1.GetER7(options);
+			AddSegmentText(b, missing, "OM1", om1Text, options);
+			
+			string hxxText = this.Hxx == null ? null : this.Hxx.GetER7(options);
+			AddSegmentText(b, missing, "Hxx", hxxText, options);
 			
 			// A segment that is null or renders empty adds nothing, and parts are separated by a
 			// lone carriage return. With only MFE and Hxx rendering, the result is those two with
 			// one separator; with none, it is an empty string.
 			return string.Join("\r", b.ToArray());
-		}
+		} // End RenderSegments
+		
+		/// <description>
+		/// Adds the text of one segment to the parts of the group. A segment without text adds no
+		/// part; its name goes to missing instead if the version requires it.
+		/// </description>
+		private void AddSegmentText(List<string> parts, List<string> missing, string segmentName, string segmentText, HL7ParserOptions options)
+		{
+			if (!string.IsNullOrEmpty(segmentText))
+			{
+				parts.Add(segmentText);
+				return;
+			}
+			
+			// The list is tested first, so that plain writing never needs the version.
+			if (missing != null && IsRequired(segmentName, options.Version))
+			{
+				missing.Add(segmentName);
+			}
+		} // End AddSegmentText
 	}
 }
